Some immuno records pass every control and still cannot be turned into a correct line. If the period is too short, or the raw text has fewer than four fields, the control run throws instead of returning a rejected record. If the EPMSI FINESS is blank, or the period starts with something other than six digits, a malformed line is published as valid. Such records should be rejected like any other, with an error per problem, alongside any FINESS or format-code errors. A wrong field count should still be reported alone, and longer periods starting with six digits must stay accepted.

The controls and the published line do not look at the same values. The header comment says that Run splits Data.Data.Immuno, checks the field count, looks up the FINESS code and checks the CAR/MCO codes. SetImmuno then builds its line from the raw text, the EPMSI FINESS and the period. None of those three is controlled, so a record can satisfy every check and still be impossible to write properly.

SetImmuno's own documentation spells out the consequence. It needs at least four fields in rawData and at least six characters in anneePeriode, "or indexing or Substring throws". Nothing establishes either condition before the success result is built. For a class whose job is to collect failures as Error objects, an exception is the wrong outcome: the caller gets no VerifStatus, and so no explanation tied to the record.

The quieter failure is worse in one respect, because nothing signals it. The period is cut by position, four characters and then two, whatever those characters are. The EPMSI FINESS goes first in the line, blank or not. A record with such values comes back with IsItOK = true and a line that looks complete to whoever receives it.

Take a record whose immuno text and raw text are both "123;x;CAR;MCO", with 123 known to the reference, an EPMSI FINESS of "F" and a period of "2019". Today it passes the checks and then fails on the second Substring, since there is nothing to take from position 4. With the new control, the period is too short, a FormatIncorrect error quoting "2019" joins the list, isitok becomes false and the normal rejection is returned.

Now take the same record with the period "2019-03". Today the cut gives "2019" and "-0", so the published line is "F;CAR;MCO;2019;-0" and it is marked valid. Under the new lines the fifth character is not a digit, so the record is rejected with the same kind of error. With "201903" nothing changes: the line is still "F;CAR;MCO;2019;03".

I could wrap the SetImmuno call in a try/catch, but that only covers the throwing cases, loses which value was at fault, and lets "2019-03" through. I could also put the checks inside SetImmuno, but it returns a string and has no way to report errors. A separate step that returns a list of errors, run before the decision on isitok, fits the way Run already works.

The place of that step matters. I put it after the format-code check, inside the block that only runs when the field count is right. That way a record with an unknown FINESS and a bad period reports both in one pass, which is how the Run summary already describes the accumulation. A record with the wrong number of fields still gets only its field-count error. Its raw text probably has the same defect, and reporting that twice would add noise.

For the raw text I ask for at least four fields, not exactly four. SetImmuno only reads the third and fourth, and a raw text carrying something extra after them is publishable today. I do not want to reject it on a rule nobody has stated. I also do not compare the raw codes with the checked ones. The two texts probably carry the same content, and whether they can differ is a separate question.

The period rule needs the same restraint. Only the first six characters reach the output, so only those must be digits. A value such as "20190331" gives 2019 and 03 today and keeps doing so. I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which have no place in this line.

I deliberately leave the last two digits without a range check. They look like a month, but the documentation only calls them a two-character part, and its example splits "123456" into 1234 and 56. Whether 00 or 56 should be refused still has to be checked with whoever defines the period, so a limit here would be a guess.

For error codes I reuse those the controls already rely on. A blank EPMSI FINESS or a blank period is ChampObligatoireVide, a required field left empty. An unreadable period or a raw text that is too short is FormatIncorrect. Consumers of these errors therefore meet no new code, only new messages, written in French like the present ones. The blank test on the period comes first, so a missing period gives one error and not two.

Several comments stop being true once this is in place. The header has to mention the new controls, the Run summary should say what else can be reported together, and the field-count comment should say that the new step is skipped as well. The remark that the checks read Data while the output comes from Rawdata no longer describes the situation, and the SetImmuno summary can now say that its preconditions are established beforehand.

Tests should pin down each rejection separately: period "2019", period "2019-03", blank period, blank EPMSI FINESS, and a raw text of "a;b" beside a valid immuno text, each giving one error and no exception. One more should combine an unknown FINESS with a bad period and expect two errors, the FINESS one first. A three-field immuno text with a bad period should still give a single error. Finally, "201903" and "20190331" should both produce the line ending in 2019;03.

@@ -1,9 +1,10 @@
 /*
  * Validates one immuno record and builds the line to publish. Run splits Data.Data.Immuno on
  * semicolons, checks the field count, looks up the FINESS code in the cache, checks the CAR/MCO
- * format codes and collects every failure as an Error. A failing record is returned with its raw
- * text unchanged, and a passing one is rewritten by SetImmuno. Data and Rawdata must be set before
- * Run is called.
+ * format codes, then checks the values the published line is built from (raw text, FINESS EPMSI and
+ * period). Every failure is collected as an Error. A failing record is returned with its raw text
+ * unchanged, and a passing one is rewritten by SetImmuno. Data and Rawdata must be set before Run
+ * is called.
  */
 using CacheManager.Core;
 using MsDatexpImmunoMcoDgf.Domaine;
@@ -32,8 +33,8 @@
 
         /// <summary>
         /// Does no real asynchronous work, since both results come from Task.FromResult. Errors
-        /// builds up across checks, so one pass can report a FINESS error and a format-code error
-        /// together.
+        /// builds up across checks, so one pass can report a FINESS error, a format-code error and
+        /// errors on the values to publish together.
         /// </summary>
         public async Task<VerifStatus> Run()
         {
@@ -43,7 +44,8 @@
             var data = Data.Data.Immuno.Split(';');
             // Exactly four fields are required, as in "123;x;CAR;MCO". With any other count the
             // field checks are skipped, because data[3] can only be indexed after this check
-            // passes.
+            // passes. The checks on the values to publish are skipped too, so that a badly split
+            // record is reported once.
             if (data.Length != 4)
             {
                 isitok = false;
@@ -101,6 +103,13 @@
                         PlusInfos = "Code de format attendu = CAR;MCO. Code de format reçu : " + data[2] + data[3] + "."
                     });
                 }
+
+                var errorsLigne = ControlerLigne(Rawdata.RawData, Data.FinessEpmsi, Data.AnneePeriode);
+                if (errorsLigne.Count > 0)
+                {
+                    isitok = false;
+                    errors.AddRange(errorsLigne);
+                }
             }
 
             if (!isitok)
@@ -117,7 +126,8 @@
                 }).ConfigureAwait(false);
             }
 
-            // The checks above read Data, while the output fields come from Rawdata.
+            // The format codes are checked in Data but published from Rawdata. ControlerLigne has
+            // made sure that the raw text, the FINESS EPMSI and the period can be used.
             return await Task.FromResult(new VerifStatus
             {
                 IsItOK = true,
@@ -131,10 +141,87 @@
         }
 
         /// <summary>
+        /// Checks the values SetImmuno builds the published line from, and returns one Error per
+        /// unusable value. The list is empty when the line can be built.
+        /// </summary>
+        private List<Error> ControlerLigne(string rawData, string finessEpmsi, string anneePeriode)
+        {
+            var errors = new List<Error>();
+
+            // Only the third and fourth fields are published, so extra fields are accepted.
+            var nbChamps = rawData.Split(';').Length;
+            if (nbChamps < 4)
+            {
+                errors.Add(new Error()
+                {
+                    Type = SharedCommon.Constantes.Constantes.MessageType.ToString(),
+                    Code = SharedCommon.Constantes.ControleConstantes.FormatIncorrect,
+                    Message = "Format de données brutes incorrect pour le fichier immuno.",
+                    PlusInfos = string.Format("Nombre de catégories = {0}, Nombre minimum de catégories attendu = {1}", nbChamps, 4)
+                });
+            }
+
+            if (string.IsNullOrWhiteSpace(finessEpmsi))
+            {
+                errors.Add(new Error()
+                {
+                    Type = SharedCommon.Constantes.Constantes.MessageType.ToString(),
+                    Code = SharedCommon.Constantes.ControleConstantes.ChampObligatoireVide,
+                    Message = "Finess EPMSI requis.",
+                    PlusInfos = "Finess EPMSI requis."
+                });
+            }
+
+            if (string.IsNullOrWhiteSpace(anneePeriode))
+            {
+                errors.Add(new Error()
+                {
+                    Type = SharedCommon.Constantes.Constantes.MessageType.ToString(),
+                    Code = SharedCommon.Constantes.ControleConstantes.ChampObligatoireVide,
+                    Message = "Période requise.",
+                    PlusInfos = "Période requise."
+                });
+            }
+            else if (!CommenceParSixChiffres(anneePeriode))
+            {
+                errors.Add(new Error()
+                {
+                    Type = SharedCommon.Constantes.Constantes.MessageType.ToString(),
+                    Code = SharedCommon.Constantes.ControleConstantes.FormatIncorrect,
+                    Message = "Format de période incorrect.",
+                    PlusInfos = "Six chiffres attendus en début de période. Période reçue : [" + anneePeriode + "]."
+                });
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Only the first six characters are published, so whatever follows them is ignored.
+        /// </summary>
+        private static bool CommenceParSixChiffres(string valeur)
+        {
+            if (valeur.Length < 6)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < 6; i++)
+            {
+                if (valeur[i] < '0' || valeur[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Outputs the FINESS EPMSI, the two format codes and the period split into a
         /// four-character year and a two-character part. For example, "F", "a;b;CAR;MCO" and
         /// "123456" give "F;CAR;MCO;1234;56". rawData needs at least four fields and anneePeriode
-        /// at least six characters, or indexing or Substring throws.
+        /// at least six characters, which ControlerLigne checks before this method is called.
         /// </summary>
         private string SetImmuno(string rawData, string finessEpmsi, string anneePeriode)
         {
